Switching a chart from one variable to another, for example from the linear to the quadratic trend line of a correlation scatter chart, takes two separate EnableVariable calls today, because a call carries one variable and one state. Let a script do it in one call by also passing an optional OppositeVariable, which ends up in the reverse of the requested state. Naming it without Variable should be rejected with a clear error. Calls that don't use it must behave as before. The documented example should show the switch, and should stop calling EnableParameter, which is not this method's name.

The command takes one Variable and one IsEnabled flag, wraps the variable in a one-element list and hands both to SetChartVariablesEnabledCommand.InvokeAndWait. That fits turning a single item on or off, but a switch between two alternatives needs two different states. The example in the doc comment shows this: one call turns off LinearTrendLine_Variable, and a second one turns on QuadraticTrendLine_Variable. A script has to issue both and keep the two flags consistent itself.

The list command doesn't solve this either, since the call here passes a single IsEnabled for the whole list. Putting both variables into one list would give them the same state. So the forwarding has to happen twice, with opposite flags, and this single-variable command is a sensible home for that because it already knows which variable the user means. I could compute the other variable from the chart, but that would bring chart-specific rules in here, while the class comment says they live in the list command. An explicit OppositeVariable keeps the command a plain forwarder.

The order of the two calls matters. I send OppositeVariable first with !IsEnabled, then Variable with IsEnabled. If a script passes the same reference for both, the later call decides, so the variable ends in the state the caller asked for, provided the list command simply applies the flag it is given, which it probably does. The reverse order would silently leave it in the wrong state. The cost is that the switch isn't atomic: if the second call throws, the first has already been applied. The same is true of two script calls today, and I don't want to invent a rollback without knowing the chart's earlier state.

Take a script that wants the quadratic trend line instead of the linear one. At present it calls EnableVariable with LinearTrendLine_Variable and IsEnabled false, then again with QuadraticTrendLine_Variable, and each call forwards one list. With the new parameter it makes one call with Variable set to QuadraticTrendLine_Variable and OppositeVariable set to LinearTrendLine_Variable. IsEnabled defaults to true, so the list command receives a list holding the linear variable with false, then a list holding the quadratic one with true. With IsEnabled false the two flags swap, which gives the way back.

A call with neither variable still has to work: today it forwards a null list with IsEnabled, and it will keep doing exactly that in a single call. OppositeVariable without Variable is different. The null list would then follow the opposite call, and whatever the list command does with null could override it or do something unrelated. There is no sensible meaning for "the opposite of nothing", so I throw an ArgumentException before anything is forwarded, and the chart stays untouched.

The new parameter is optional and goes after IsEnabled. Any invocation helper for this command probably takes its arguments in declaration order, as the call to the list command suggests, so the last position should keep existing positional callers valid. That, and whether journaling records the extra argument without further registration, still has to be checked against the framework. The class comment says the command only wraps the one variable, which stops being true, so it needs new wording. The example's EnableParameter call contradicts the EnableVariable name in the journaling attribute and the psname lines, so I correct it while extending the example.

Tests should pin down the forwarded calls: one call with a one-element list when only Variable is given, one call with a null list when neither is given, and two calls in the order opposite then requested when both are given, for each value of IsEnabled. A further case passes the same reference twice and expects the requested state to be the last one forwarded. The last one passes only OppositeVariable and expects the ArgumentException with no call made.

@@ -7,8 +7,10 @@
 namespace Melmedex.DesignXplorer.Commands
 {
     /// <summary>
-    /// Single-variable form of SetChartVariablesEnabled; it only wraps the one variable into a list
-    /// and forwards, so chart-specific rules live in the list command.
+    /// Single-variable form of SetChartVariablesEnabled; it wraps the variable into a list and
+    /// forwards, so chart-specific rules live in the list command. Given an OppositeVariable, it
+    /// forwards a second time with the reverse state, which the list command cannot express in one
+    /// call because its IsEnabled applies to the whole list.
     /// </summary>
     [Command("SetChartVariableEnabled", Namespace = "Parameters")]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CorrelationScatterChart", "EnableVariable")]
@@ -28,16 +30,35 @@
         ///     model = container.GetModel()
         ///     chart = model.GetChart(Name="CorrelationScatter 1")
         ///     chart.EnableVariable( Variable=chart.LinearTrendLine_Variable, IsEnabled=false)
-        ///     chart.EnableParameter( Variable=chart.QuadraticTrendLine_Variable )
+        ///     chart.EnableVariable( Variable=chart.QuadraticTrendLine_Variable )
+        /// </code>
+        /// <para>
+        /// The following example shows how to switch from the linear to the quadratic trend line in a single call.
+        /// </para>
+        /// <code>
+        ///     chart.EnableVariable( Variable=chart.QuadraticTrendLine_Variable, OppositeVariable=chart.LinearTrendLine_Variable )
         /// </code>
         /// </example>
         /// @param Chart Chart entity to be modified
         /// @param Variable DataReference of the variable to enable or disable.
         /// @param IsEnabled False to disable the variable, or True (default) to enable it.
+        /// @param OppositeVariable Optional DataReference of a second variable, which is disabled when Variable is enabled
+        /// and enabled when Variable is disabled. Requires Variable.
         /// @psname Melmedex.DesignXplorer.Commands.Addin.Evaluate.CorrelationScatterChart.EnableVariable
         /// @psname Melmedex.DesignXplorer.Commands.Addin.Evaluate.ConvergenceCriteriaChart.EnableVariable
         public void Execute(IFullContext context)
         {
+            if (OppositeVariable != null)
+            {
+                if (Variable == null)
+                {
+                    throw new System.ArgumentException("OppositeVariable can only be used together with Variable.", "OppositeVariable");
+                }
+                // Forwarded before Variable, so that the requested state is applied last if both
+                // parameters refer to the same variable.
+                var oppositeVariables = new System.Collections.Generic.List<DataReference>(1) { OppositeVariable };
+                SetChartVariablesEnabledCommand.InvokeAndWait(context, Chart, oppositeVariables, !IsEnabled);
+            }
             // A missing Variable is passed on as a null list rather than a list holding null, so
             // the list command gets the same input as when its own Variables is omitted.
             var variables = Variable != null ? new System.Collections.Generic.List<DataReference>(1) { Variable } : null;
@@ -55,5 +76,12 @@
         public DataReference Variable;
         [Parameter( Default=true )]
         public bool IsEnabled;
+        /// <summary>
+        /// Optional second variable that receives the reverse of IsEnabled, so the script can switch
+        /// between two variables in one call. Only valid together with Variable. Declared last to
+        /// keep the order of the existing parameters.
+        /// </summary>
+        [Parameter( IsOptional=true )]
+        public DataReference OppositeVariable;
     }
 }
